The recording list shows its rows only in the order they were loaded, and search, period and status can merely hide some of them. Someone who wants to free disk space has to page through everything to find the biggest recordings, and there is no way to bring the oldest sessions to the top. Let the user choose the order: as loaded (still the default), newest first, oldest first, or largest first. The choice must cover the whole filtered list, not just the open page, and return to page one. Cloud rows follow the date orders; largest first leaves them as loaded.

The two properties that feed the list, VisibleRecordingArchives and VisibleCloudRecordingArchives, do the same thing today: they take the filtered sequence, skip the rows of earlier pages and take one page. Nothing between the filter and the Skip changes the order, so what appears on page one is decided entirely by how the underlying collection was filled. The filter only drops rows; it never moves one.

That is awkward for the work this part of the view model exists for. Deleting local recordings is mostly about getting space back, and the rows carry SizeBytes, yet the size plays no part in where a row lands. Take 31 local rows at a page size of 15 with the largest recording loaded twentieth. Under the present lines page one holds rows 1 to 15 and the large one sits on page two, where the user has to go looking for it. With largest first chosen, it becomes the first row of page one.

The ordering has to sit between the filter and the paging. Sorting the result of Take would only shuffle the fifteen rows already on screen, and the twentieth row would still be on page two. Sorting the collections themselves is the other route, but RecordingArchives and CloudRecordingArchives are probably filled by the loading code in an order it cares about, and rearranging them in place would lose the loaded order I want to keep as the default. So I leave the collections alone and order the filtered sequence on each read, which fits how these properties already recompute on each read.

The choice itself follows the pattern of the period and page size pickers: a list of strings for a view to bind to, and an observable string holding the current one. The strings are Vietnamese literals like their neighbours, with a comment saying where they must match. The initial value is the loaded order, so a view that never touches the new property shows exactly the rows it shows today. The default arm of the switch returns the sequence untouched, which also means an unexpected value degrades to the loaded order and never to an empty list.

I want one ordering routine for both tabs and not two copies that drift apart. The local and cloud items are different types, so the routine is generic and takes the date and the size as selectors. The date selector returns a nullable DateTimeOffset, because the period filter accepts a null date and an undated row can therefore reach the sort.

Undated rows need deliberate handling. In a descending order a null key compares lowest and falls to the end, which is right for newest first. In an ascending order the same rule puts it at the front. Given an undated row, one from 3 March and one from 1 March, loaded in that order, the present lines keep exactly that order. Newest first gives 3 March, 1 March, undated. A bare ascending sort would give undated, 1 March, 3 March, and a row with no known date has no claim to be the oldest. Oldest first therefore orders on whether the date is missing before it orders on the date, giving 1 March, 3 March, undated.

For cloud rows the date is not a single field. The period filter uses the summary's start time and falls back to UploadedAtUtc. If the sort picked one of those on its own, a row could pass the "7 ngày" filter by one date and be placed by another. I pull that expression into a small static helper and have both the filter and the sort call it. The value the filter receives is the same as before, so which rows pass does not change.

Size is the one order that does not carry over to the cloud tab. The cloud sequence is handed to the sort without a size selector, because none of the cloud code I am touching relies on a size, and guessing at one would be worse than leaving it out. Largest first then falls through to the loaded order there. That mirrors the status filter, which the existing comment says does not apply to cloud rows. Whether the view should dim that choice on the cloud tab is a question for the view.

I considered ordering by display name as well and decide against it. The sharing code assigns DisplayName on a row's state after the row exists, so a name order would need a refresh on each rename, and that refresh also ends by calling LoadVisibleRecordingShareStates. Whether that could loop would have to be checked first. Dates and sizes are probably settled once a row is loaded, so the three orders I add do not raise the question.

Changing the order while on page three would leave the user in the middle of a list they have just rearranged, with the row they asked for two pages back. The search text hook already sets the page to 1 and refreshes the list, and the new hook does the same two things. Totals, page count and labels do not depend on order, so RefreshRecordingListUi needs no new notification; the generated property raises its own.

Ties stay predictable because the LINQ ordering operators are stable: two recordings of the same size keep their loaded order relative to each other, and paging cannot show one twice or skip it between reads of unchanged data. The command described as selecting only rows on the current page should follow the new order too, provided it reads the visible properties, which is worth confirming since those rows may go on to be deleted.

A test should pin the default first: with the loaded order, the visible rows equal the filtered rows in sequence. Then it should place the largest row beyond the first page and check that largest first brings it to the front, that undated rows come last in both date orders, that a cloud row without a summary start time is placed by its upload time, that largest first leaves cloud rows as loaded, and that changing the order from a later page returns to page one.

@@ -1,7 +1,7 @@
 /*
  * Stages local or cloud recordings for deletion behind a confirmation dialog, runs the confirmed
- * deletion, and derives the filtered, paged views, counts and labels of the recording list. The
- * request commands fill exactly one of pendingLocalDeletions or pendingCloudDeletions, empty the
+ * deletion, and derives the filtered, sorted, paged views, counts and labels of the recording list.
+ * The request commands fill exactly one of pendingLocalDeletions or pendingCloudDeletions, empty the
  * other, and open the dialog. ConfirmRecordingListDelete then takes the cloud branch if any cloud
  * item is staged, and otherwise deletes local folders on the thread pool. Both deletion paths
  * capture the user id and recordingListLifecycle before their first await, and touch list state
@@ -428,6 +428,16 @@
         ["Tất cả", "Hôm nay", "7 ngày", "30 ngày", "Mọi thời gian"];
     public IReadOnlyList<int> RecordingListPageSizes { get; } = [15, 30, 50, 100];
 
+    /// <summary>
+    /// These strings must match those tested in SortRecordings; the first one keeps the order in
+    /// which the rows were loaded.
+    /// </summary>
+    public IReadOnlyList<string> RecordingListSorts { get; } =
+        ["Mặc định", "Mới nhất", "Cũ nhất", "Dung lượng lớn nhất"];
+
+    [ObservableProperty]
+    private string recordingListSort = "Mặc định";
+
     public double RecordingListAllFilterWidth => IsRecordingListCompact ? 80d : 100d;
     public double RecordingListRowSpacing => IsRecordingListCompact ? 6d : 12d;
     public double RecordingListPendingFilterWidth => IsRecordingListCompact ? 130d : 145d;
@@ -437,16 +447,23 @@
 
     /// <summary>
     /// Pages are 1-based; page 2 with a size of 15 skips 15 rows and takes rows 16 to 30, and the
-    /// list is re-filtered on each read.
+    /// list is re-filtered and re-sorted on each read. Sorting comes before paging, so the chosen
+    /// order covers every matching row and not only the current page.
     /// </summary>
     public IReadOnlyList<RecordingArchiveItem> VisibleRecordingArchives =>
-        FilterLocal()
+        SortRecordings(
+                FilterLocal(),
+                static item => item.StartedAtUtc,
+                static item => item.SizeBytes)
             .Skip((RecordingListPage - 1) * RecordingListPageSize)
             .Take(RecordingListPageSize)
             .ToArray();
 
+    /// <summary>
+    /// No size is passed for cloud rows, so "Dung lượng lớn nhất" leaves them in loaded order.
+    /// </summary>
     public IReadOnlyList<CloudRecordingArchiveItem> VisibleCloudRecordingArchives =>
-        FilterCloud()
+        SortRecordings(FilterCloud(), CloudRecordingListDate, null)
             .Skip((RecordingListPage - 1) * RecordingListPageSize)
             .Take(RecordingListPageSize)
             .ToArray();
@@ -582,7 +599,37 @@
                 || item.ArchiveId.ToString("N").Contains(search, StringComparison.OrdinalIgnoreCase)
                 || item.Ui.DisplayName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
                 || item.DateLabel.Contains(search, StringComparison.CurrentCultureIgnoreCase))
-            && IsWithinRecordingPeriod(item.Summary?.StartedAtUtc ?? item.UploadedAtUtc));
+            && IsWithinRecordingPeriod(CloudRecordingListDate(item)));
+    }
+
+    /// <summary>
+    /// The one date used for a cloud row, so that the period filter and the date orders agree.
+    /// </summary>
+    private static DateTimeOffset? CloudRecordingListDate(CloudRecordingArchiveItem item) =>
+        item.Summary?.StartedAtUtc ?? item.UploadedAtUtc;
+
+    /// <summary>
+    /// Orders rows by the chosen sort; equal rows keep their loaded order because the LINQ sort is
+    /// stable. Rows without a date come last in both date orders. Any other value, or the size
+    /// order without a size selector, returns the rows as they came.
+    /// </summary>
+    private IEnumerable<T> SortRecordings<T>(
+        IEnumerable<T> items,
+        Func<T, DateTimeOffset?> startedAt,
+        Func<T, long>? sizeBytes)
+    {
+        return RecordingListSort switch
+        {
+            // A null date compares lowest, so a descending sort already puts it last.
+            "Mới nhất" => items.OrderByDescending(startedAt),
+            // An ascending sort would put null dates first, so dated rows are grouped ahead.
+            "Cũ nhất" => items
+                .OrderBy(item => startedAt(item) is null)
+                .ThenBy(startedAt),
+            "Dung lượng lớn nhất" when sizeBytes is not null =>
+                items.OrderByDescending(sizeBytes),
+            _ => items
+        };
     }
 
     /// <summary>
@@ -646,6 +693,15 @@
     }
 
     /// <summary>
+    /// A new order starts again at page 1, where the rows the user asked for now are.
+    /// </summary>
+    partial void OnRecordingListSortChanged(string value)
+    {
+        RecordingListPage = 1;
+        RefreshRecordingListUi();
+    }
+
+    /// <summary>
     /// Selects only rows on the current page of the open tab.
     /// </summary>
     [RelayCommand]
